When a tile element has a pending health change, its panel does not say which way the change goes. The two health bars have the same lengths whether an element is about to drop from 8 to 6 or rise from 6 to 8. The text gives only the resulting health and the maximum.

Players should see at a glance whether the preview is damage or repair, and by how much, both beside the health numbers and on the bar. The colours should be adjustable in the inspector. With nothing pending, the panel should look as it does today.

RefreshHealthAndHeatOnPortraits draws three things from an element: a text with preview health over maximum health, a light bar and a dark bar. The bars are sorted by size. The lower of current and preview health goes to the light bar and the higher to the dark bar, so the stretch between them is the size of the pending change. That is a sound way to show how much, but the sorting throws away which way.

Two concrete elements make this plain. With current health 8, preview 6 and maximum 10, the text reads "6 / 10", the light bar gets 0.6 and the dark bar 0.8. With current health 6, preview 8 and the same maximum, the text reads "8 / 10", and the bars again get 0.6 and 0.8. One element is being hit and the other repaired, yet the bars are identical. A player can only tell them apart by matching the number in the text to the end of one bar, which is a puzzle rather than a preview.

So the panel needs to state the direction, and it already has everything required: currentHealth and currentHealthPreview are both read here. I want the direction in two spots, because they serve different glances. A signed amount after the health numbers gives the exact figure, and a tint on the dark bar marks the pending stretch. For the first element the text becomes "6 / 10 (-2)" with the bracketed part in the damage colour, and for the second "8 / 10 (+2)" in the repair colour. The bar values stay 0.6 and 0.8 in both cases, and only the colour of the dark bar differs.

I considered giving each bar a fixed meaning, say light for current and dark for preview. That fails with layered bars: whichever is drawn underneath disappears when it is the shorter one, which is probably why the values are sorted at all. Keeping the sort and adding colour leaves the lengths alone. I also considered a separate label for the amount, but every panel prefab would then need a new object wired up before anything worked. Appending to healthBarText uses an object that is already assigned.

The two colours become serialized fields with a red and a green as starting values. Existing prefabs pick up those initial values, so the marking works without touching any asset, and an artist can still adjust them. The text uses the same two colours through a TextMeshPro colour tag built with ColorUtility.ToHtmlStringRGB. One small method picks between damage and repair for both the text and the bar, so they cannot disagree.

For the bar I reach the graphic through the slider's fillRect instead of asking for another reference in the inspector. The fill has its own colour in the prefab, and that must come back once nothing is pending. I therefore remember the colour the first time I find the fill, before writing any tint to it, and keep the graphic alongside. If I read the colour on every refresh, the second read would return my own tint and the original would be lost.

Equal values need care. The present condition asks whether current health is strictly below preview, so a full element with 10 and 10 takes the else branch, the same one as damage. Hanging the tint on those branches would paint an untouched element as damaged. I test for inequality on its own instead, and apply the tint after both branches. With 10, 10 and 10 the text stays "10 / 10" with nothing appended, both bars get 1, and the dark bar has its own colour.

A slider with no fill assigned, or with a fill that carries no graphic directly, can have its value set today without trouble. The new marking must not turn that into an exception, so in those cases the tint step returns and leaves the text to carry the information. That is a condition of using fillRect, not a general defence of the panel.

There are limits on the asset side that the code cannot settle. The tint multiplies with the fill's sprite, so on a strongly coloured sprite the red and green may come out muddy, and the inspector fields are the place to correct that. The starting colours are fully opaque, so a translucent fill would become solid while a change is pending. The label also has to have rich text enabled and room for a few more characters, which still has to be checked in the panel prefabs.

Nothing changes for the code that sets panels up. UIManager calls Init and InitGenerators on this component, and both keep their signatures and what they do. Whoever triggers the refresh calls the same method with no arguments. The only differences they meet are the longer text and the coloured bar while current and preview health are apart. The comments about the text and the bars should say so, as should the summary at the top.

A test should refresh one panel through a sequence, since the remembered colour is where a mistake would hide. Starting at 8 and 6 of 10, the text should contain "(-2)" and the fill should have the damage colour. Moving to 6 and 8 should give "(+2)" and the repair colour, with the same two bar values as before. Ending at 8 and 8 should give exactly "8 / 10" and the fill colour from the prefab, not the last tint.

@@ -2,7 +2,8 @@
  * Fills a panel for one tile element. Init shows an icon and description by the element's id and,
  * for destroyable obstacles, adds penalty lines read from the current act settings. InitGenerators
  * instead picks a defend or attack icon and text by panel colour. RefreshHealthAndHeatOnPortraits
- * then redraws the health text and two layered bars from current and preview health, so one of the
+ * then redraws the health text and two layered bars from current and preview health, and marks a
+ * pending change as damage or repair with a signed amount and a tint on the dark bar. One of the
  * Init methods must run first.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
         [SerializeField] private TextMeshProUGUI repairEffect;
         [SerializeField] private TextMeshProUGUI effectDescriptionText;
 
+        [Space(10)]
+
+        // Colour the signed amount and the dark bar while preview and current health differ.
+        [SerializeField] private Color damagePreviewColor = new Color(0.85f, 0.2f, 0.2f);
+        [SerializeField] private Color repairPreviewColor = new Color(0.3f, 0.8f, 0.35f);
+
         public TileElementEntity levelObjectiveInPanel;
         /// <summary>
         /// These act-setting values are copied in Init for destroyable obstacles only; they stay
@@ -33,6 +40,12 @@
         /// </summary>
         int moneyBuildings;
         int buildingDestroyedLessHealth;
+        /// <summary>
+        /// The dark bar's fill and the colour it had before any tint, remembered on the first
+        /// refresh so that the colour can come back when no change is pending.
+        /// </summary>
+        Graphic darkHealthBarFill;
+        Color darkHealthBarBaseColor;
         public void Init(TileElementEntity _levelObjectiveInPanel)
         {
             levelObjectiveInPanel = _levelObjectiveInPanel;
@@ -74,13 +87,16 @@
 
         public void RefreshHealthAndHeatOnPortraits()
         {
-            // The text shows preview health, not current health.
-            healthBarText.text = levelObjectiveInPanel.currentHealthPreview.ToString() + " / " + levelObjectiveInPanel.maxHealth.ToString();
+            // The text shows preview health, not current health. A pending change follows as a
+            // signed amount: current 8, preview 6, max 10 reads "6 / 10 (-2)".
+            healthBarText.text = levelObjectiveInPanel.currentHealthPreview.ToString() + " / " + levelObjectiveInPanel.maxHealth.ToString() + GetPendingChangeText();
 
             // The lower of current and preview health goes to the light bar and the higher to the
             // dark bar, each as a fraction of max. Current 6, preview 8, max 10 gives light 0.6
             // and dark 0.8; current 8, preview 5 gives light 0.5 and dark 0.8. The float casts
             // keep these fractions from truncating to 0.
+            // Damage from 8 to 6 and repair from 6 to 8 give the same two lengths, so the tint
+            // applied afterwards is what tells them apart on the bars.
             if (levelObjectiveInPanel.currentHealth < levelObjectiveInPanel.currentHealthPreview)
             {
                 lightHealthBar.value = ((float)levelObjectiveInPanel.currentHealth / levelObjectiveInPanel.maxHealth);
@@ -93,6 +109,47 @@
 
                 darkHealthBar.value = ((float)levelObjectiveInPanel.currentHealth / levelObjectiveInPanel.maxHealth);
             }
+
+            RefreshDarkBarTint();
+        }
+
+        private bool IsChangePending()
+        {
+            return levelObjectiveInPanel.currentHealthPreview != levelObjectiveInPanel.currentHealth;
+        }
+
+        private Color GetPendingChangeColor()
+        {
+            bool isDamage = levelObjectiveInPanel.currentHealthPreview < levelObjectiveInPanel.currentHealth;
+            return isDamage ? damagePreviewColor : repairPreviewColor;
+        }
+
+        private string GetPendingChangeText()
+        {
+            if (!IsChangePending())
+                return "";
+
+            // The two-part format writes the sign in both directions: "+2" or "-2".
+            string signedAmount = (levelObjectiveInPanel.currentHealthPreview - levelObjectiveInPanel.currentHealth).ToString("+0;-0");
+            return " <color=#" + ColorUtility.ToHtmlStringRGB(GetPendingChangeColor()) + ">(" + signedAmount + ")</color>";
+        }
+
+        private void RefreshDarkBarTint()
+        {
+            if (darkHealthBarFill == null)
+            {
+                // A slider without a fill graphic has nothing to tint; the text still tells.
+                if (darkHealthBar.fillRect == null)
+                    return;
+
+                darkHealthBarFill = darkHealthBar.fillRect.GetComponent<Graphic>();
+                if (darkHealthBarFill == null)
+                    return;
+
+                darkHealthBarBaseColor = darkHealthBarFill.color;
+            }
+
+            darkHealthBarFill.color = IsChangePending() ? GetPendingChangeColor() : darkHealthBarBaseColor;
         }
     }
 }
